The shared PDF test helper only looks at the first four bytes of a written file and at a page count. A file that an exporter stops writing partway through still starts with "%PDF", so a cut-off document can pass. A file shorter than four bytes crashes the helper instead of failing with a readable message. Tests also cannot say that a document must stay within a page range. The helper should check that the file is a complete PDF, with a version header and an end-of-file marker. It should also let a test optionally set an upper page limit.

Today AssertPdf checks four things. The file must exist, the returned byte count must equal the file length, the first four bytes must decode to "%PDF" through System.Text.Encoding.ASCII, and PdfPageCounter.Count must report at least min pages. That is the whole structural check for every exporter test that goes through this helper. It proves the writer started a PDF. It does not prove the writer finished one.

A PDF written in one pass ends with a cross-reference section, a trailer and the "%%EOF" marker. If the exporter throws, or disposes its stream before the last flush, the file on disk can hold a valid header and most of the page objects and still lack its end. The byte-count assertion does not catch this, because the exporter reports whatever it actually wrote. Whether such a file also gets past the page count depends on how PdfPageCounter works. If it scans for page objects, it probably still counts pages in a truncated file. So a truncated document can pass every assertion the helper makes today.

There is a second, smaller weakness. The header check calls GetString(bytes, 0, 4) on the whole file. For a file of three bytes, say "%PD", the length assertion still passes, since 3 equals 3. The GetString call then throws an ArgumentException from the decoder. The test fails with a stack trace about an index, not a message that names the file and says it is too short. I want that case to fail as an assertion that names the file and gives its size.

I read the file once into a byte array and run every byte-level check on it. I keep the existing "%PDF" equality assertion exactly as it is, because nothing should be loosened. Before it, I assert that the file holds at least eight bytes, which is the length of a header like "%PDF-1.7". After it, a small helper checks that bytes 4 to 7 have the shape dash, digit, dot, digit. That accepts "-1.4", "-1.7" and "-2.0" and rejects a file that only happens to begin with "%PDF". A second helper decodes the last 1024 bytes as ASCII and asserts that "%%EOF" occurs in them. I chose a window rather than an exact suffix on purpose. Writers often put a newline, or a carriage return and a newline, after the marker. Incrementally updated files carry earlier markers too, but their final one still sits near the end. Bytes above 127 decode to "?" under ASCII, which is harmless for a plain substring search. For files shorter than the window, the start is clamped to zero.

I considered only comparing the last five bytes. That would reject valid output that ends with a line break, so the window is the safer form. I also considered parsing the cross-reference table. That is far more than a test helper needs and would duplicate whatever PdfPageCounter already does.

For the page range I add an optional max parameter, an int? that defaults to null. When it is given, the helper asserts that pages is no greater than max, with a message in the same style as the minimum check. Every existing call passes three arguments, and those calls compile and behave exactly as before, apart from the stricter structural checks. The return value is still the page count, so callers keep comparing it with what the exporter reported, as the comment in the method says.

To use the short form Encoding.ASCII in both the old header check and the new helpers, I add a using for System.Text after the other imports and drop the qualified name on the existing line. The window size becomes a private const beside the other shared values, so the number and the failure message cannot drift apart. The header comment at the top of the file says AssertPdf checks what an exporter reports against the file it wrote. It needs a few words saying that the check now covers the header version, the end marker and the page range, so the description stays true.

Two examples. A three-byte file containing "%PD" with bytes equal to 3 now fails on "x.pdf: only 3 bytes" instead of throwing inside GetString. A file that begins "%PDF-1.7" and breaks off after its page objects, with no "%%EOF" anywhere, used to pass if the counter found at least min pages. Now it fails with "x.pdf: no %%EOF in the last 1024 bytes". A complete file that ends in "%%EOF" and a newline passes all checks, just as it did before.

The exporter tests that already call the helper exercise these checks on real output. Any test that knows its document must fit a fixed number of pages can now pass that number as max.

@@ -3,7 +3,8 @@
  * figures. Helpers build a profile, a reading document and a compatibility document from the
  * default composers with the JpStandard settings and a fixed base date. Dir gives each test its
  * own empty output folder, and AssertPdf checks what an exporter reports against the file it
- * wrote.
+ * wrote: the byte count, the "%PDF-x.y" header, the "%%EOF" marker near the end of the file and
+ * the page count, which must be at least a minimum and, when one is given, at most a maximum.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Domain;
@@ -14,12 +15,16 @@
 using MayaPro.Core.Services;
 using MayaPro.Pdf;
 using MayaPro.Rulesets;
+using System.Text;
 
 namespace MayaPro.Tests.Pdf;
 
 /// <summary>PDF 出力テストの入力（サンプルの対象者・鑑定文書・図版）と出力先。</summary>
 internal static class PdfTestInput
 {
+    /// <summary>PDF の末尾マーカー "%%EOF" を探す範囲（ファイル末尾からのバイト数）。</summary>
+    private const int TrailerWindow = 1024;
+
     public static readonly DateOnly BaseDate = new(2026, 3, 15);
     public static readonly MayaProfileSettings Settings = MayaProfilePresets.JpStandard;
     public static readonly ReadingSubject Hanako = new("サンプル 花子", new DateOnly(1992, 10, 24), Gender.Female);
@@ -60,19 +65,49 @@
         return dir;
     }
 
-    /// <summary>書き出されたファイルが PDF で、そのページ数が min 以上であることを確かめてページ数を返す。</summary>
-    public static int AssertPdf(string path, long bytes, int min)
+    /// <summary>
+    /// 書き出されたファイルが完結した PDF で、そのページ数が min 以上（max を渡したときは max 以下）で
+    /// あることを確かめてページ数を返す。
+    /// </summary>
+    public static int AssertPdf(string path, long bytes, int min, int? max = null)
     {
         Assert.True(File.Exists(path), path);
         // The byte count the exporter returned must equal the file's length on disk.
         Assert.Equal(new FileInfo(path).Length, bytes);
+        var content = File.ReadAllBytes(path);
+        var name = Path.GetFileName(path);
+        // A header such as "%PDF-1.7" needs eight bytes; a shorter file fails here with its size
+        // instead of throwing inside the decoder.
+        Assert.True(content.Length >= 8, $"{name}: only {content.Length} bytes");
         // Every PDF file begins with the ASCII header "%PDF", so the first four bytes are compared
-        // with it.
-        Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
+        // with it, and the version that follows must have the form "-d.d".
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(content, 0, 4));
+        AssertVersion(content, name);
+        // A file the exporter stopped writing partway through has a header but no end marker.
+        AssertTrailer(content, name);
         // The page count is read back from the written file, and the caller compares it with the
         // count the exporter reported.
         var pages = PdfPageCounter.Count(path);
-        Assert.True(pages >= min, $"{Path.GetFileName(path)}: {pages} pages");
+        Assert.True(pages >= min, $"{name}: {pages} pages");
+        if (max is int upper)
+            Assert.True(pages <= upper, $"{name}: {pages} pages, at most {upper} expected");
         return pages;
     }
+
+    /// <summary>"%PDF" の直後が "-1.7" のような版番号であることを確かめる。</summary>
+    private static void AssertVersion(byte[] content, string name)
+    {
+        var version = Encoding.ASCII.GetString(content, 4, 4);
+        Assert.True(
+            version[0] == '-' && char.IsAsciiDigit(version[1]) && version[2] == '.' && char.IsAsciiDigit(version[3]),
+            $"{name}: unexpected header version '{version}'");
+    }
+
+    /// <summary>ファイル末尾の TrailerWindow バイト以内に "%%EOF" があることを確かめる。</summary>
+    private static void AssertTrailer(byte[] content, string name)
+    {
+        var start = Math.Max(0, content.Length - TrailerWindow);
+        var tail = Encoding.ASCII.GetString(content, start, content.Length - start);
+        Assert.True(tail.Contains("%%EOF", StringComparison.Ordinal), $"{name}: no %%EOF in the last {TrailerWindow} bytes");
+    }
 }
